The gallery design model describes the maximum column count and the two minimum column counts as separate members, and nothing relates their values. Design-time code that sizes a gallery has to write three properties one by one. It can leave a minimum above the maximum, and the user gets several undo steps for one action.

Please let a caller holding a gallery model set all three counts together as one undoable step. If either minimum exceeds the maximum, refuse with an argument error and leave the gallery unchanged. Equal values are fine. Existing descriptors must keep their names, categories and descriptions.

The three column-count members are exposed here only as descriptors. Each getter builds a PropertyModel from the shared type identifier, a literal member name, the common category and a description. The comment above the maximum admits the gap: these are related limits, but nothing here relates their values. The constructor passes its ModelItem to the base and does nothing else with it, so this class offers no operation that treats the counts as a set.

That matters because the descriptions themselves define a constraint. One member is the maximum number of columns when in-ribbon, and the other two are the minimum number to use at the Large and Medium variant sizes, also in-ribbon. A minimum above the maximum cannot be satisfied. Design-time code that writes the properties separately has to remember that rule itself, and has to open its own editing scope if it wants the user to see one action.

An instance method on the model fits best, because a model obtained through For already stands for one particular gallery. I call it SetColumnCounts and give it the medium minimum, the large minimum and the maximum, in that order. The alternative the file suggests is to put the rule into the descriptors, as more description text or another attribute. But a descriptor covers one member and knows nothing of the other two, so it could only explain the rule, not apply it.

Take a medium minimum of 3, a large minimum of 5 and a maximum of 4. Today a caller can only write those three values individually, and nothing in this class objects, so the item can end up with a large minimum of 5 under a maximum of 4. With the new method, 3 passes the first comparison, 5 fails the second, and the call throws ArgumentOutOfRangeException naming minLargeCount. With 3, 5 and 8 both comparisons pass and all three values are written.

The comparisons are strict, so 4, 4 and 4 is accepted; that simply asks for a fixed width of four columns. If both minimums are too high, the medium one is reported, because it is checked first. I deliberately do not compare the two minimums with each other. A medium minimum of 6 with a large minimum of 4 and a maximum of 8 looks odd, but neither description forbids it, and inventing that rule here would be guesswork. For the same reason I leave zero and negative counts to the control; whether it gives any of them a special meaning still has to be checked.

Both checks come before the editing scope opens, so a refused call never touches the item. The writes then happen inside a scope from BeginEdit, with Complete called last. If one of the SetValue calls throws, the scope is disposed without being completed and the earlier writes are rolled back. That also gives the single undo step. Inside the scope one minimum may briefly sit above the old maximum, or the reverse if I wrote the maximum first. No fixed order avoids that for every starting state, so I rely on the scope and not on the order.

The method needs the ModelItem, so the constructor has to keep it. The base class probably holds it too, but I would have to check under what name and with what access, and a private readonly field costs one assignment. It changes nothing for subclasses, since the constructor signature stays as it is.

The member names are now needed twice, once by the descriptors and once by the writes. I move the three strings into private constants and let both sides use them, so a misspelling cannot make the method write to a different member from the one the descriptor describes. The constants hold exactly the present literals, and the category and description arguments are untouched, so the three descriptors are built from the same values as before.

Some comments stop being true. The class summary says the class only adds descriptors and metadata, and the note above the maximum says each member has its own name string and nothing relates the values. Both need to reflect the new method, and the header should mention it. Elsewhere the program registers the model by its type and assigns PlatformType from the metadata store; neither depends on anything that changes here.

A test should work against an editable gallery item. It should pin that 3, 5 and 8 sets all three properties and that one undo restores all of them. It should also pin that 3, 5 and 4 throws with minLargeCount as the parameter name, that 5, 3 and 4 throws with minMediumCount, and that in both cases the earlier property values survive. The equal case, 4, 4 and 4, deserves its own check, because a slip from greater-than to greater-or-equal would break only that one.

@@ -4,7 +4,8 @@
  * members. Each descriptor getter builds a new PropertyModel from the shared Type identifier, a
  * member name, the common category and a description, so callers never share a descriptor
  * instance. The gallery is marked browsable in the toolbox, and For wraps a ModelItem by passing
- * the base For<T> helper a factory for the protected constructor.
+ * the base For<T> helper a factory for the protected constructor. A wrapped gallery can also have
+ * its three column counts set together through SetColumnCounts, which keeps them consistent.
  */
 namespace QuaneniaSoftware.Products.Bars.Design.Models {
 	using Microsoft.Windows.Design.Model;
@@ -21,10 +22,17 @@
 	using Microsoft.Windows.Design.Policy;
 	
 	/// <summary>
-	/// Only adds gallery-specific descriptors and metadata; behavior shared with other gallery
-	/// hosts comes from BarMenuGalleryHostBaseModel.
+	/// Only adds gallery-specific descriptors, metadata and the joint setting of the column
+	/// counts; behavior shared with other gallery hosts comes from BarMenuGalleryHostBaseModel.
 	/// </summary>
 	public class RibbonGalleryModel : BarMenuGalleryHostBaseModel {
+		
+		// Shared by the descriptors and SetColumnCounts, so both always address the same members.
+		private const string MaxColumnCountName = "MaxColumnCount";
+		private const string MinLargeColumnCountName = "MinLargeColumnCount";
+		private const string MinMediumColumnCountName = "MinMediumColumnCount";
+		
+		private readonly ModelItem galleryItem;
 		
 		public static PropertyModel CanAutoScrollToSelectedItemProperty {
 			get { return new PropertyModel(Type, "CanAutoScrollToSelectedItem", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to automatically scroll to the selected item on selection changes.")}); }
@@ -48,9 +56,9 @@
 		
 		public static PropertyModel MaxColumnCountProperty {
 			// MaxColumnCount and the two MinColumnCount descriptors below describe related limits,
-			// but each is a separate member with its own name string; nothing here relates their
-			// values.
-			get { return new PropertyModel(Type, "MaxColumnCount", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum number of columns when in-ribbon.")}); }
+			// but each is a separate member and the descriptors do not relate their values; only
+			// SetColumnCounts does.
+			get { return new PropertyModel(Type, MaxColumnCountName, new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum number of columns when in-ribbon.")}); }
 		}
 		
 		public static PropertyModel MaxItemsPresenterHeightProperty {
@@ -61,11 +69,11 @@
 			// The description ties this minimum to the Large variant size, while
 			// MinMediumColumnCount covers Medium; the split is carried only by the two member
 			// names.
-			get { return new PropertyModel(Type, "MinLargeColumnCount", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns to use when in-ribbon with a VariantSize.Large variant size.")}); }
+			get { return new PropertyModel(Type, MinLargeColumnCountName, new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns to use when in-ribbon with a VariantSize.Large variant size.")}); }
 		}
 		
 		public static PropertyModel MinMediumColumnCountProperty {
-			get { return new PropertyModel(Type, "MinMediumColumnCount", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns to use when in-ribbon with a VariantSize.Medium variant size.")}); }
+			get { return new PropertyModel(Type, MinMediumColumnCountName, new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns to use when in-ribbon with a VariantSize.Medium variant size.")}); }
 		}
 		
 		public static PropertyModel ScrollDownCommandProperty {
@@ -131,6 +139,32 @@
 		/// </summary>
 		protected RibbonGalleryModel(ModelItem item) : 
 				base(item) {
+			this.galleryItem = item;
+		}
+		
+		/// <summary>
+		/// Sets the three in-ribbon column counts of the wrapped gallery as one undoable step.
+		/// </summary>
+		/// <param name="minMediumCount">The minimum column count for the Medium variant size.</param>
+		/// <param name="minLargeCount">The minimum column count for the Large variant size.</param>
+		/// <param name="maxCount">The maximum column count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either minimum is greater than <paramref name="maxCount"/>.
+		/// </exception>
+		public void SetColumnCounts(int minMediumCount, int minLargeCount, int maxCount) {
+			// Both checks run before the scope opens, so a refused call leaves the item untouched.
+			if (minMediumCount > maxCount)
+				throw new ArgumentOutOfRangeException("minMediumCount", "The minimum column count cannot exceed the maximum column count.");
+			if (minLargeCount > maxCount)
+				throw new ArgumentOutOfRangeException("minLargeCount", "The minimum column count cannot exceed the maximum column count.");
+			
+			// Disposing the scope without Complete rolls back any write already made.
+			using (ModelEditingScope scope = galleryItem.BeginEdit("Set Column Counts")) {
+				galleryItem.Properties[MinMediumColumnCountName].SetValue(minMediumCount);
+				galleryItem.Properties[MinLargeColumnCountName].SetValue(minLargeCount);
+				galleryItem.Properties[MaxColumnCountName].SetValue(maxCount);
+				scope.Complete();
+			}
 		}
 		
 		/// <summary>
